The facts about product IDs are scattered through the lookup code. Alias IDs sit in two separate switches, and an ID that is a trackball without a model has to be written into two unrelated conditions. A wrong alias target goes unnoticed: the lookup quietly returns no model, and the device just looks unknown. Keep these facts together as data beside the model list, each stated once. An alias that points at a missing or trackball model, or that clashes with an ID already resolvable, should fail at type initialization, as a duplicate model ID does. Every lookup must keep today's answers.

The knowledge about product IDs is split between data and code. Models is a table, and a duplicate Pid in it stops the type from initializing because ToDictionary throws. Everything else I need to know about an ID is written into conditions: the special-key IDs are a long or-pattern, the trackballs without a model are a second or-pattern, and the aliases are two switch expressions in FindNonTrackball and ResolveModel. None of those get the check that the model table gets.

The aliases are where this hurts most. FindNonTrackball remaps 0xD032 to 0xD033 and 0xD03E to 0xD036, then hands the result to FindModel and returns null unless the model exists and has Trackball false. If somebody mistypes a target, the switch still compiles, FindModel gives null, and FindNonTrackball passes that null on. A typo therefore looks exactly like an unsupported device. The prober calls ResolveModel with an ID read from a device reply and builds a candidate from the result, so the mistake would surface there as a device without a known model, far from its cause.

The special-key side has a milder form of the same problem. 0xD026 and 0xD029 appear in the pattern of IsSpecialKeyPid and again in IsTrackballPid. Adding another trackball that has no model means remembering both places. If only the trackball condition is extended, IsTrackballPid says true while IsVendorPid, which asks IsSpecialKeyPid or FindModel, still rejects the ID.

I want each fact stated once, as a row. For the special keys that is a dictionary from ID to a boolean saying whether it counts as a trackball. IsSpecialKeyPid becomes a key test, and IsTrackballPid reads the value before falling back to the model's Trackball flag. I use the collection initializer form with braces rather than the indexer form, because the former goes through Add and throws on a repeated ID, whereas the latter silently lets the last row win.

For the aliases I keep two tables rather than one. Merging them is tempting, but it changes an answer: FindNonTrackball does not know the ID 0x0620 today, since only ResolveModel translates it. With a single table, FindNonTrackball would start returning Q4P for it. So one table, CommonAliases, serves both lookups, and the other, ResolveOnlyAliases, serves ResolveModel alone. The names say which is which, and the boundary between the two methods stays where it is.

From those tables I build two indexes. The first starts from the models whose Trackball flag is false and adds the common aliases. The second starts from the first and adds the remaining aliases. That copies the present chain, where ResolveModel passes its translated ID to FindNonTrackball, which may translate once more. A target in the second table may therefore itself be a common alias, just as the nested switches allow now. Within one table, though, targets are looked up in the source index and not in the one being filled, so an alias cannot point at another alias of the same table. A single switch does not chain either.

A small helper, WithAliases, does the merging. It copies the source index and, for each row, adds the alias with the model found under the target. Indexing a dictionary with a missing key throws KeyNotFoundException, and Add throws ArgumentException on a key that is present. I rely on those rather than writing my own checks and messages, because the model table already relies on ToDictionary in the same manner. The cost is that the missing key is reported in decimal, which I accept for a mistake that only a maintainer makes.

Filtering trackballs out before the aliases are added gives the second half of the check for free. Take an alias whose target is 0x0440, which is listed with Trackball true. Today the switch would translate it, FindModel would find the row, and the closing pattern would turn it into null. With the new index, 0x0440 is absent from the source, so the row throws while the type initializes. An alias that can never resolve has no reason to exist, so failing there is right.

Working through real inputs, ResolveModel(0xD032) currently falls through the first switch unchanged, becomes 0xD033 in FindNonTrackball, and yields MDMINI03. Afterwards 0xD032 is a key of the first index holding that same model object, and the second index copies it, so the answer is again MDMINI03. ResolveModel(0x0620) becomes 0xD037 and yields Q4P now, and it finds Q4P directly in the second index afterwards. FindNonTrackball(0x0440) is null both ways, first by the closing pattern and then by absence.

For the flags, IsTrackballPid(0xD026) is true today through the literal pattern and true afterwards through its row. 0xD043 is the one ID that is both a special key and a model, so it deserves care. Its row says false, which means the trackball question still goes on to FindModel exactly as it does now. An ID in neither place gets the default false from the special-key table and then the model check, so nothing shifts for ordinary models.

Initialization order matters, because static initializers run in textual order. The alias tables must come before the indexes that consume them, and Models must come before both. I place the special-key table just ahead of Models, the alias tables right after it, and the indexes after ModelsByPid. Putting an alias table below its index would hand the helper a null array. The helper works only on its arguments, so its own position in the class is irrelevant.

There is one clash the helper does not catch: an alias that reuses the ID of a trackball model, since trackballs are not in the source index. Today's switch would also translate such an ID without complaint, so this is no worse, and the task only asks about IDs that already resolve. Conversely, an alias equal to a listed non-trackball ID, which the switches would let win silently, now throws. The eight current rows must not trip that rule, so I have to check each alias and each target against the full model table before I call this done.

The signatures of all the lookups stay as they are. FindModel keeps its body, so the prober's direct calls to it get what they get now. IsVendorPid needs no change either: it goes through IsSpecialKeyPid and FindModel, which means aliases such as 0x0620 are still not accepted there. Whether they should be is a separate question that I leave alone. The file's opening comment describes the chain of alias maps into FindModel, which stops being true, so it has to be rewritten along with the comments on the two resolving methods.

A test should pin the answers rather than the tables. I would assert all eight aliases through ResolveModel, the two common ones through FindNonTrackball, and null from FindNonTrackball for 0x0620. Beside those belong 0x0440 giving null from both methods, the eleven special-key IDs, and 0xD026 and 0xD029 as trackballs with 0xD043 as not one. Sweeping every ushort and comparing with the old expressions would also be cheap and would settle equivalence completely. Any such test touches the type, so a bad row fails it immediately, and that is the protection missing today.

@@ -1,8 +1,8 @@
 /*
- * Static table of supported product IDs under vendor 0x3434, with lookups over it. The lookups
- * find a model for a product ID, flag special-key and trackball IDs, and remap alias IDs before
- * the lookup. ResolveModel chains two alias maps through FindNonTrackball into FindModel, and
- * IsVendorPid accepts either a special-key ID or a listed model.
+ * Static tables of product IDs under vendor 0x3434, with lookups over them: the models, the
+ * special-key IDs and two sets of aliases. The lookups find a model for a product ID, flag
+ * special-key and trackball IDs, and resolve alias IDs. FindNonTrackball knows the common aliases,
+ * ResolveModel knows both sets, and IsVendorPid accepts a special-key ID or a listed model.
  */
 using App.Interop;
 
@@ -12,6 +12,17 @@
 {
     internal const ushort VendorId = 0x3434;
     internal const string PluginIdentifier = "keychron-2.4g-plugin";
+
+    /// <summary>
+    /// Special-key IDs, each with whether it counts as a trackball by itself. They need not appear
+    /// in Models; only 0xD043 is in both. A repeated ID throws during type initialization.
+    /// </summary>
+    private static readonly Dictionary<ushort, bool> SpecialKeyTrackballs = new()
+    {
+        { 0xD026, true }, { 0xD027, false }, { 0xD028, false }, { 0xD029, true },
+        { 0xD030, false }, { 0xD031, false }, { 0xD038, false }, { 0xD043, false },
+        { 0xD05A, false }, { 0xD05B, false }, { 0xD078, false },
+    };
 
     internal static IReadOnlyList<DeviceModel2> Models { get; } = new ReadOnlyArrayWrapper<DeviceModel2>([
         new(0x0440, "Feltek\u20044/4G", true),
@@ -80,25 +91,49 @@
     ]);
 
     /// <summary>
+    /// Aliases known to both FindNonTrackball and ResolveModel.
+    /// </summary>
+    private static readonly (ushort Alias, ushort Target)[] CommonAliases =
+    [
+        (0xD032, 0xD033),
+        (0xD03E, 0xD036),
+    ];
+
+    /// <summary>
+    /// Aliases known to ResolveModel only. FindNonTrackball gives null for them.
+    /// </summary>
+    private static readonly (ushort Alias, ushort Target)[] ResolveOnlyAliases =
+    [
+        (0x0620, 0xD037),
+        (0x0621, 0xD040),
+        (0x0622, 0xD041),
+        (0x0623, 0xD045),
+        (0x0624, 0xD046),
+        (0x07A0, 0xD03C),
+    ];
+
+    /// <summary>
     /// ToDictionary throws on a repeated key, so a duplicate Pid added to Models would fail type
     /// initialization. Repeated names are fine.
     /// </summary>
     private static readonly Dictionary<ushort, DeviceModel2> ModelsByPid = Models.ToDictionary(model => model.Pid);
 
+    private static readonly Dictionary<ushort, DeviceModel2> NonTrackballsByPid =
+        WithAliases(Models.Where(model => !model.Trackball).ToDictionary(model => model.Pid), CommonAliases);
+
+    private static readonly Dictionary<ushort, DeviceModel2> ResolvableByPid =
+        WithAliases(NonTrackballsByPid, ResolveOnlyAliases);
+
     internal static DeviceModel2? FindModel(ushort pid) => ModelsByPid.GetValueOrDefault(pid);
 
-    /// <summary>
-    /// These IDs need not appear in Models. Only 0xD043 is in both.
-    /// </summary>
-    internal static bool IsSpecialKeyPid(ushort pid) =>
-        pid is 0xD026 or 0xD027 or 0xD028 or 0xD029 or 0xD030 or 0xD031 or 0xD038 or 0xD043 or 0xD05A or 0xD05B or 0xD078;
+    internal static bool IsSpecialKeyPid(ushort pid) => SpecialKeyTrackballs.ContainsKey(pid);
 
     /// <summary>
     /// 0xD026 and 0xD029 count as trackballs without a model entry. Other IDs depend on the
     /// Trackball flag, as with 0x0440 and 0xD06A.
     /// </summary>
     internal static bool IsTrackballPid(ushort pid) =>
-        pid is 0xD026 or 0xD029 || FindModel(pid) is { Trackball: true };
+        SpecialKeyTrackballs.GetValueOrDefault(pid) || FindModel(pid) is { Trackball: true };
 
     /// <summary>
     /// The cast keeps the low 16 bits, so product 0x1D033 is checked as 0xD033.
@@ -106,31 +141,29 @@
     internal static bool IsVendorPid(int vendor, int product) =>
         vendor == VendorId && (IsSpecialKeyPid((ushort)product) || FindModel((ushort)product) is not null);
 
-    internal static DeviceModel2? FindNonTrackball(ushort pid)
-    {
-        // Maps 0xD032 to 0xD033 and 0xD03E to 0xD036 before the lookup. Trackball models give
-        // null, so 0x0440 returns null.
-        var model = FindModel(pid switch
-        {
-            0xD032 => 0xD033,
-            0xD03E => 0xD036,
-            _ => pid
-        });
-        return model is { Trackball: false } ? model : null;
-    }
+    /// <summary>
+    /// Trackball models give null, so 0x0440 returns null.
+    /// </summary>
+    internal static DeviceModel2? FindNonTrackball(ushort pid) => NonTrackballsByPid.GetValueOrDefault(pid);
 
     /// <summary>
-    /// First alias layer. 0x0620 becomes 0xD037 and resolves to Q4P, while 0xD032 passes through
-    /// here and is remapped in FindNonTrackball.
+    /// Knows both alias tables: 0x0620 resolves to Q4P and 0xD032 to MDMINI03. Trackball models
+    /// give null here too.
     /// </summary>
-    internal static DeviceModel2? ResolveModel(ushort pid) => FindNonTrackball(pid switch
+    internal static DeviceModel2? ResolveModel(ushort pid) => ResolvableByPid.GetValueOrDefault(pid);
+
+    /// <summary>
+    /// Throws when a target is not in models, or when an alias is already a key, so a bad alias
+    /// row fails type initialization.
+    /// </summary>
+    private static Dictionary<ushort, DeviceModel2> WithAliases(
+        Dictionary<ushort, DeviceModel2> models, (ushort Alias, ushort Target)[] aliases)
     {
-        0x0620 => 0xD037,
-        0x0621 => 0xD040,
-        0x0622 => 0xD041,
-        0x0623 => 0xD045,
-        0x0624 => 0xD046,
-        0x07A0 => 0xD03C,
-        _ => pid
-    });
+        var index = new Dictionary<ushort, DeviceModel2>(models);
+        foreach (var (alias, target) in aliases)
+        {
+            index.Add(alias, models[target]);
+        }
+        return index;
+    }
 }
